The menu drop-down built for a module's active items breaks when one of its two source queries returns nothing. When the module has no active TIPOOBJ 1 entries, the merge sizes the result too small and throws instead of returning the menu entries. When both queries are empty, it fails while creating the result. A module that has only menu entries, or none at all, should still get a usable list. That list should hold the TIPOOBJ 0 entries followed by whatever TIPOOBJ 1 entries exist. The order and content should not change for modules that have both kinds.

GetListaItemMenu runs GetItemAcesso twice for one module, first with TIPOOBJ "0" and then with TIPOOBJ "1", both with situacao "1". It turns each table into a ListItem array through Utilitarios.MontaListaDropDown and joins the two arrays into one. The join skips the first entry of the second array. That entry is probably a leading placeholder that the first array already supplies, so the merged list would otherwise show it twice. I keep that skip exactly as it is.

The trouble is how the merged array is sized. It is allocated as ListaItemAcessoMenu.Length + (ListaItemAcessoPagina.Length - 1), and the existing comment admits this needs the second list to hold at least one entry. The copy steps below are guarded with Length > 0 checks, so the code expects empty arrays, but the size formula does not. If the second array is empty, the "minus one" takes a slot away from the first list. CopyTo then writes the whole first array into a destination one slot short and throws. If both arrays are empty, the size is -1 and the allocation itself throws before any copy.

Take 3 menu entries and 0 page entries. Today the result array has 2 slots and ListaItemAcessoMenu.CopyTo fails because the destination is not long enough. The error leaves the method as an exception, not a list. With both arrays empty, new ListItem[-1] fails at once. In the normal case, say 4 and 3 entries, the result has 4 + 2 = 6 slots. Menu entries fill 0 to 3 and page entries 1 and 2 fill 4 and 5, and that works.

The smallest fix inside the current approach is to clamp the page contribution at zero and reuse it for both the size and the copy count. That means three pieces of arithmetic kept in step: the allocation, the CopyTo and the Array.Copy with its offset and count. The code is fragile because those three have to agree. Instead I build the result in a generic List<ListItem> seeded with the menu array. Then I append the page entries from index 1 up to the end of the page array and return ToArray. There is then no size to compute. The loop does nothing when the page array is empty or holds only its first entry, and an empty menu array just seeds an empty list. The file already leans on .NET 2.0 features such as Nullable<Decimal>, so generics are available. The only extra need is an import of System.Collections.Generic next to the other usings.

Under the new lines, 4 and 3 entries still give 6 items in the same order. That is the four menu entries, then page entries 1 and 2. With 3 and 0, the result is the three menu entries. With 0 and 0, it is an empty array, which callers that add the items to a drop-down accept as nothing to add. With 0 menu entries and 3 page entries, today's code already returns page entries 1 and 2, and the new loop returns the same two. So no case that works now changes its output. Only the cases that threw now return a list.

The return type stays ListItem[], so the method's signature and every caller are unaffected. The two GetItemAcesso calls and their arguments are untouched, so the queries, their filters and their ordering stay as they are.

Two comments have to follow the code. The block comment before the merge describes the size formula and says the sizing needs a non-empty second list. I rewrite it to describe the append-from-index-1 rule, keep the worked example and state that an empty list on either side contributes nothing. The method summary gains a sentence saying either query may come back empty.

A test should pin the ordering for a module with both kinds of items, including that the second list's first entry is left out. It should also check a module with no active TIPOOBJ 1 items, which must return the TIPOOBJ 0 entries unchanged in count and order, and a module with no active items at all, which must return an empty array rather than throw.

@@ -10,6 +10,7 @@
  * AtualizarBotoesAplicacao caches a module's active buttons in application state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -215,6 +216,7 @@
         /// <summary>
         /// Builds one drop-down from two queries on the module's active items: the TIPOOBJ 0
         /// entries come first, then the TIPOOBJ 1 entries, each group in its query's order.
+        /// Either query may come back empty; the merge then holds only what the other one gave.
         /// </summary>
         public ListItem[] GetListaItemMenu(Nullable<Decimal> idModulo)
         {
@@ -228,25 +230,18 @@
 
             ListItem[] ListaItemAcessoPagina = Utilitarios.MontaListaDropDown(dtItemAcesso, "IDITEMACESSO", "DESCRICAO");
 
-            // The first entry of the TIPOOBJ 1 list is not copied, so the size adds that list's
-            // length minus one. For example, 4 and 3 entries give 4 + 2 = 6 slots: the first list
-            // fills 0 to 3 and entries 1 and 2 of the second list fill 4 and 5. This sizing needs
-            // the second list to hold at least one entry.
-            ListItem[] ListaFinal = new ListItem[ListaItemAcessoMenu.Length + (ListaItemAcessoPagina.Length - 1)];
-
-            if (ListaItemAcessoMenu.Length > 0)
-            {
-                ListaItemAcessoMenu.CopyTo(ListaFinal, 0);
-            }
-
-            if (ListaItemAcessoPagina.Length > 0)
-            {
-                // Copies Length - 1 entries starting at source index 1, placing them directly
-                // after the first list.
-                Array.Copy(ListaItemAcessoPagina, 1, ListaFinal, ListaItemAcessoMenu.Length, ListaItemAcessoPagina.Length - 1);
-            }
-
-            return ListaFinal;
+            // The first entry of the TIPOOBJ 1 list is not copied, so that list contributes its
+            // entries from index 1 on. For example, 4 and 3 entries give 6 items: the first list
+            // fills 0 to 3 and entries 1 and 2 of the second list fill 4 and 5. An empty list on
+            // either side simply contributes nothing, and two empty lists give an empty result.
+            List<ListItem> ListaFinal = new List<ListItem>(ListaItemAcessoMenu);
+
+            for (Int32 i = 1; i < ListaItemAcessoPagina.Length; i++)
+            {
+                ListaFinal.Add(ListaItemAcessoPagina[i]);
+            }
+
+            return ListaFinal.ToArray();
         }
 
         /// <summary>
